The render self-test should record a failure for each image and carry on to the next. Today that only holds for failures inside the renderer. If building the plot specification for the contour or the 3D surface throws, nothing is logged against that image and later images are never attempted. A broken specification should show up as a failed image like any other.

RenderAsync has a try block whose catch writes a line with the file name, the exception type and the message, and its comment promises that a failure is recorded rather than stopping the second render. The promise has a hole. RunAsync passes the spec as a finished string, so BuildContourJson and BuildSurface3DJson run while the arguments are being evaluated, before RenderAsync is entered. An exception from either builder never meets that catch and goes straight out of RunAsync.

Suppose BuildContourJson throws an ArgumentException with the message "bad extent". Under the present lines, RenderAsync is not called for contour.png, no line about it reaches the log, and the await for surface3d.png is never reached. Whatever RunAsync does after the two renders is skipped as well, which probably includes saving the log, so the run would lose the very diagnosis it exists to give. With the spec built inside the try, the log gets "contour.png: FAILED ArgumentException: bad extent" and surface3d.png is still attempted. If only BuildSurface3DJson throws, the contour is already rendered and logged, and the second image gets its own FAILED line.

I pass the builder call as a Func<string?> and invoke it as the first thing in the existing try. The alternative is a try around each builder call in RunAsync, but that repeats the failure line in two more places and needs a way to skip the render afterwards. One catch around the whole of RunAsync would save the log but lose the link between the error and its image, and would still drop the second render. The delegate keeps one catch, one message format and one place where an image's outcome is decided.

The delegate is called synchronously before the first await in RenderAsync, so the builders run on the same thread and in the same order as now: contour spec, contour render, surface spec, surface render. The lambdas capture surface, labels, points and extent, which are not reassigned between the two calls, so the specs come out the same. A builder that returns null is not an exception; the null goes on to TryRenderPngAsync exactly as it does today. The 900 x 640 size stays put. What remains uncovered is a failure while preparing the shared surface and extent, and that is reasonable, because without them neither image can be attempted.

RenderAsync is private, and the application starts the harness through Schedule with the folder from the command line, so no caller outside the class has to change. A test should pin down that a throwing spec delegate yields one FAILED line carrying the right file name, exception type and message, that no exception escapes RenderAsync, and that a following image is still processed. A delegate returning a good spec should still produce the line with the byte count.

@@ -88,12 +88,16 @@
 
         // The contours run from 0 to 2.2 in 14 levels. The two renders run one after the other, so
         // only one off-screen window exists at a time.
+        // Each spec is built inside RenderAsync, so a builder that throws is logged against its own
+        // image and does not take the other one down with it.
         await RenderAsync(folder, "contour.png",
-            ResponseSurfaceSpecBuilder.BuildContourJson(surface, labels, points,
-                colorMin: 0, colorMax: 2.2, contours: 14, extent: extent), log);
+            () => ResponseSurfaceSpecBuilder.BuildContourJson(surface, labels, points,
+                colorMin: 0, colorMax: 2.2, contours: 14, extent: extent),
+            log);
         await RenderAsync(folder, "surface3d.png",
-            ResponseSurfaceSpecBuilder.BuildSurface3DJson(surface, labels, points,
-                colorMin: 0, colorMax: 2.2, extent: extent), log);
+            () => ResponseSurfaceSpecBuilder.BuildSurface3DJson(surface, labels, points,
+                colorMin: 0, colorMax: 2.2, extent: extent),
+            log);
 
         if (_sink is not null)
         {
@@ -108,13 +112,24 @@
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown(0);
     }
 
-    private static async Task RenderAsync(string folder, string file, string? specJson, TextWriter log)
+    /// <summary>
+    /// Builds one plot spec, renders it to <paramref name="file"/> and logs the outcome.
+    /// </summary>
+    /// <remarks>
+    /// The spec is passed as a delegate because an argument is evaluated before the call: a
+    /// ready-made string would let a builder exception bypass the catch below.
+    /// </remarks>
+    private static async Task RenderAsync(
+        string folder, string file, Func<string?> buildSpecJson, TextWriter log)
     {
         var path = Path.Combine(folder, file);
         try
         {
-            // 900 x 640 is the fixed harness size; a failure is recorded in the log rather than
+            // A failure to build the spec or to render it is recorded in the log rather than
             // stopping the second render.
+            var specJson = buildSpecJson();
+
+            // 900 x 640 is the fixed harness size.
             var png = await PlotlyImageRenderer.TryRenderPngAsync(specJson, 900, 640);
             if (png is { Length: > 0 })
             {
